The laundering panel can only be driven with the mouse. Escape and the use key already close it from the keyboard, but changing the amount means clicking the -1000/-100/+100/+1000 buttons, and confirming means clicking "Launder it". Players who open the panel with the use key want to stay on the keyboard: the arrow keys should step the amount the way the buttons do, and Enter should launder it. The panel should show a short hint about these keys. The buttons, the checks and the messages after a laundering attempt should stay as they are.

Today Update does one thing while the panel is open. It closes the panel when there is no current door, when Doors is busy, when Escape is pressed, or when the use key is pressed more than 0.2 seconds after Show. Every other interaction happens in Draw through FortifyApi.UiButton. The amount moves by the step deltas or jumps to max with "All". Submission sits inside the "Launder it" button branch, which calls Fronts.StartLaundering, sets _msg and zeroes _amount on success. No keyboard path reaches any of that, even though the panel is opened by a key press from the front's interaction prompt.

I want the keyboard handling in Update, next to the existing Escape and use-key checks, and not in Draw. Update is the existing key-polling place and runs before Draw each frame. Draw also runs once per GUI event in Unity, so a KeyDown check there could fire more than once in one frame. Update also shows the order I need: if the same frame closes the panel, nothing else should happen. So the close branch gets braces and a return, and the key handling runs only on the frames where the panel stays open.

For the key handling I need two values that only Draw computes today: the largest allowed amount and the submission logic. I don't want two copies of the success and failure messages. I'll pull the submission into a private Submit(float max), and the "Launder it" button will call it as well. Submit first checks the same condition Draw uses for ok, _amount >= 1 and _amount <= max, and returns quietly when that fails. The button is already disabled in that case, but Enter needs the guard because it has no enable flag. The body is the same as in the button branch today: on success it sets the "is going through" message and zeroes _amount, and on failure it sets "That didn't go through." I'll move the comment about the reset to zero into Submit and reword it to cover both a click and Enter.

For max I'll add MaxAmount(), which returns Mathf.Floor(Mathf.Min(_f.RoomLeft, Counter.Cash())). That matches Draw's max, since Draw's free and cash are those same two calls. I'll leave Draw's own line alone because Draw already holds free and cash for display. In Update I clamp _amount to [0, max] before reading the arrow and Enter keys, the same clamp Draw does each frame. Without it, if cash dropped since the last Draw, a stale _amount above max would make Enter do nothing. Update also returns early when _f is null, as Draw does, so MaxAmount never touches a null front.

The key mapping follows the button row. LeftArrow and RightArrow step by -100 and +100, and DownArrow and UpArrow step by -1000 and +1000. Each step clamps to [0, max] the same way the button deltas do. Enter is Return or KeypadEnter and calls Submit(max). I'm not mapping a key to "All". Show already preloads the maximum, and pressing Up repeatedly gets there too. I'm also leaving out modifier keys, because everything here goes through FortifyApi.KeyDown and I'd rather not start polling Input directly in this file. KeyDown is probably a pressed-this-frame check, which is what a stepper wants: one step per press.

Take cash 1834.6 and room left 2500. Show preloads 1834. Right gives Clamp(1934, 0, 1834) = 1834. Left gives 1734, and Down gives 734. A second Down gives Clamp(-266, 0, 1834) = 0, and Enter at 0 does nothing because 0 < 1. Up gives 1000, and Enter then calls StartLaundering with 1000. On success the message reads "$1,000 is going through…", or whatever Fronts.Money formats, and the amount resets to 0, so holding Enter cannot launder the same sum twice. Under the present code every one of these key presses is ignored, and the same result takes at least four button clicks.

The panel should tell the player the keys exist. The amount row starts at panel.y + 220. The operations list starts at panel.y + 82 and shows at most five rows of 22, so it ends at panel.y + 192 in the worst case. A 20-high hint line at row - 24 sits between panel.y + 196 and panel.y + 216, clear of both. It is a new line, so the bottom note and _msg stay unchanged. The header comment also claims Update only closes the panel and that Draw does the submitting, so I'll reword it to cover the new keys and say that Draw submits from its button.

Callers are unaffected. Show, Close, Update, Draw and Open keep their signatures, and the core loop probably keeps calling Update before Draw. The button labels stay the same, so a test that clicks "-1000", "-100", "+100" and then "Launder it" sees the same amounts and the same message. One behaviour changes for the player: Enter and the arrow keys now act while the panel is open. Since the panel is modal and other interactions check Launder.Open before reacting, that probably doesn't conflict with anything else.

A test should check that the arrow keys step by 100 and 1000 and clamp at 0 and at max. It should check that Enter with a valid amount produces the same message as the button and zeroes the amount, and that Enter with an amount below 1 leaves _msg null. It should also check that Escape and Enter pressed in the same frame only close the panel and launder nothing.

@@ -1,7 +1,8 @@
 /*
  * A modal laundering panel for one owned front. Show captures the front and preloads an amount.
- * Update closes the panel when the door state changes or Escape or the use key is pressed. Draw
- * renders the panel each frame and submits the chosen amount to Fronts.StartLaundering. The three
+ * Update closes the panel when the door state changes or Escape or the use key is pressed, and
+ * otherwise steps the amount with the arrow keys and submits it on Enter. Draw renders the panel
+ * each frame and submits the chosen amount to Fronts.StartLaundering from its button. The three
  * share the static Open flag, the captured front, the amount and a status message, so only one
  * panel exists at a time. Draw re-clamps the amount every frame because pocket cash and the
  * front's room can change while the panel is open.
@@ -53,6 +54,27 @@
             FortifyApi.CloseMenu(MenuName);
         }
 
+        // The most that can go in right now: whole pocket cash, capped by the front's room left.
+        private static float MaxAmount()
+        {
+            return Mathf.Floor(Mathf.Min(_f.RoomLeft, Counter.Cash()));
+        }
+
+        // Launders the current amount when it is at least 1 and within max. Shared by the
+        // "Launder it" button and the Enter key.
+        private static void Submit(float max)
+        {
+            if (_amount < 1f || _amount > max) return;
+            // On success the amount resets to 0, so another click or Enter needs a new amount
+            // before anything else is submitted.
+            if (Fronts.StartLaundering(_f, _amount))
+            {
+                _msg = Fronts.Money(_amount) + " is going through. It lands in your bank account in 24 hours.";
+                _amount = 0f;
+            }
+            else _msg = "That didn't go through.";
+        }
+
         public static void Update()
         {
             if (!Open) return;
@@ -61,7 +83,22 @@
             if (Doors.Current == null || Doors.Busy
                 || FortifyApi.KeyDown(KeyCode.Escape)
                 || (FortifyApi.KeyDown(FortifyApi.UseKey) && Time.unscaledTime > _openedAt + 0.2f))
+            {
                 Close();
+                return;
+            }
+            if (_f == null) return;
+
+            // Arrow keys mirror the step buttons: left and right move by 100, down and up by 1000.
+            // Enter launders the amount shown, the same as clicking "Launder it".
+            float max = MaxAmount();
+            _amount = Mathf.Clamp(_amount, 0f, max);
+            if (FortifyApi.KeyDown(KeyCode.LeftArrow)) _amount = Mathf.Clamp(_amount - 100f, 0f, max);
+            if (FortifyApi.KeyDown(KeyCode.RightArrow)) _amount = Mathf.Clamp(_amount + 100f, 0f, max);
+            if (FortifyApi.KeyDown(KeyCode.DownArrow)) _amount = Mathf.Clamp(_amount - 1000f, 0f, max);
+            if (FortifyApi.KeyDown(KeyCode.UpArrow)) _amount = Mathf.Clamp(_amount + 1000f, 0f, max);
+            if (FortifyApi.KeyDown(KeyCode.Return) || FortifyApi.KeyDown(KeyCode.KeypadEnter))
+                Submit(max);
         }
 
         public static void Draw()
@@ -104,6 +141,8 @@
             _amount = Mathf.Clamp(_amount, 0f, max);
 
             float row = panel.y + 220f;
+            FortifyApi.UiText(new Rect(panel.x + 20f, row - 24f, w - 40f, 20f), "Arrow keys change the amount, Enter launders it.",
+                13, new Color(0.6f, 0.7f, 0.6f), TextAnchor.MiddleCenter, false);
             FortifyApi.UiText(new Rect(panel.x, row, w, 40f), Fronts.Money(_amount), 34, new Color(0.7f, 1f, 0.7f), TextAnchor.MiddleCenter, true);
             float bx = panel.x + 30f, bw = 76f;
             string[] lbl = { "-1000", "-100", "+100", "+1000", "All" };
@@ -118,16 +157,7 @@
             // no room left.
             bool ok = _amount >= 1f && _amount <= max;
             if (FortifyApi.UiButton(new Rect(panel.center.x - 110f, row + 104f, 220f, 46f), "Launder it", ok, false, 18))
-            {
-                // On success the amount resets to 0, so another click needs a new amount before
-                // anything else is submitted.
-                if (Fronts.StartLaundering(_f, _amount))
-                {
-                    _msg = Fronts.Money(_amount) + " is going through. It lands in your bank account in 24 hours.";
-                    _amount = 0f;
-                }
-                else _msg = "That didn't go through.";
-            }
+                Submit(max);
 
             string note = _msg ?? "Cash in your pockets " + Fronts.Money(cash) + ".  It comes out clean in your bank account a day later.";
             FortifyApi.UiText(new Rect(panel.x + 10f, panel.yMax - 44f, w - 20f, 36f), note, 14, new Color(0.85f, 0.9f, 0.85f), TextAnchor.MiddleCenter, true);
